A player info bar that gets filled a second time still carries traces of the player it showed before. If it first held a PvP team member and then a character profile, both source records stay readable, and the basic fill clears neither. The own-player colour also never goes away, so a stranger can appear marked as me. A bar should describe only the player it was last filled with: at most one source record, none after a basic fill, and normal label colours until the own-player colour is requested again after that fill.

The bar has three ways to be filled and two pieces of state that outlive a fill. The profile overload assigns `profile`, the member overload assigns `memberData`, and neither touches the other's field. The comment above those fields admits it: both can be non-null if the bar is reused. The basic overload writes the receiver, the method name, the number and the three texts, and leaves both records alone. `SetMyInfoColor` paints four labels green, and nothing in that method remembers what they looked like before.

This matters because the bar passes for a single player while answering questions about two. The team info window fills bars from member data as well as from a profile, and it reads both `MemberData` and `Profile` from a bar. Code that tests one of them first will probably act on whichever record it finds, so a leftover can send it to the wrong player even though the labels look right.

Take a bar filled with member data for a character named Aki at level 40, then filled with a profile for Ren at level 12. Under the present lines the labels read Ren and 12, `Profile` holds Ren, and `MemberData` still holds Aki. Under the new lines `MemberData` is null after the second fill and only Ren's profile remains. If the same bar is then filled through the basic overload with an empty name and level 0, today both records survive; afterwards both are null.

The natural home for the clearing is the basic overload, because the other two already hand off to it. I could instead have the profile overload null `memberData` and the member overload null `profile`, but that leaves the basic fill holding an old record, and any later overload would have to remember every other field. One clearing point makes the rule simple: a fill starts from nothing.

That choice forces a change of order. Both typed overloads currently store their record before calling the basic one, so clearing there would wipe the record just stored. The assignment therefore has to come after the hand-off in each. The job name lookup stays ahead of everything, so if it throws, the bar still keeps its previous contents as a whole. A short comment at the assignment is worthwhile, since somebody tidying up could easily move it back.

The colour needs more care, because the normal colours belong to the labels and are not written down in this class. Hard-coding white would be a guess, and the four labels need not share one colour. So I read each label's colour just before the marking goes on and put those values back at the next fill. Saving in `Awake` was the other option, but a bar filled while its object is inactive may not have run `Awake` yet; saving at the moment of marking avoids depending on that.

A flag, `isMyInfoColor`, guards the saving. Without it, two calls to `SetMyInfoColor` in a row would save green as the normal colour on the second call, and the restore would do nothing useful. With it, the second call repaints green and leaves the saved values alone. For a name label that starts as (255, 255, 255), marking gives (0, 255, 0); refilling leaves it green today and returns it to (255, 255, 255) under the new lines. The flag also keeps a fill from writing colours on a bar that was never marked, so an ordinary first fill leaves its label colours alone.

There is one visible consequence for callers: the marking now lasts only until the next fill, so `SetMyInfoColor` has to follow `SetInfo`. The team info window appears to work in that order already, filling first and colouring after, and it should look the same on a fresh bar. Any code that colours first and fills later would lose its green, so that is worth checking for across the project. I prefer this to a separate public call to undo the colour, which every refill would have to remember.

Signatures, property names and their nullable types stay as they are, and the receiver, method name and texts are assigned as before. `in_windowHalfSize` is still accepted, since callers pass it. The tournament menu's basic fill with a null receiver and empty strings also works as before, except that it now leaves no record behind.

Three comments would become untrue and have to follow. The summary over the two records must say that at most one is set. The header says each typed overload keeps its record and then hands off, which is now the wrong way round. The note about `LevelTextLabel` says only `SetMyInfoColor` recolours it, while restoring touches it too.

A test should fill one bar with member data and then a profile, and the reverse, checking that exactly one record is non-null each time and that it is the latest. A basic fill after either should leave both null. For colour, I would give the four labels different starting values, mark twice, refill, and expect each label's own value back; then mark again and expect green, which shows that the marking works for a second round as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's name, level and short job name, and on click passes itself to a receiver
  * object by SendMessage, using the stored method name. Two overloads take a character profile or
- * PvP team member data. Each looks up the job's short name, keeps its source record, and hands off
- * to the basic overload.
+ * PvP team member data. Each looks up the job's short name, hands off to the basic overload, and
+ * then keeps its source record. A bar can be refilled: every SetInfo first drops the previous
+ * source record and the own-player color.
  */
 using UnityEngine;
 
@@ -27,19 +28,55 @@
 	int player_no;
 
 	/// <summary>
-	/// Each field is set only by its own overload, and the other keeps its earlier value, so both
-	/// can be non-null if the bar is reused.
+	/// At most one of these is non-null. The basic SetInfo clears both, and the profile and member
+	/// overloads store their own record after it.
 	/// </summary>
 	private GetCharacterProfileRespons.CharacterProfileInfo? profile = null;
 	private OfficialPvPteamMemberData? memberData = null;
 
+	/// <summary>
+	/// Label colors from just before SetMyInfoColor changed them. Meaningful only while
+	/// isMyInfoColor is true.
+	/// </summary>
+	private Color normalNameColor;
+	private Color normalLevelColor;
+	private Color normalLevelTextColor;
+	private Color normalJobColor;
+	private bool isMyInfoColor = false;
+
 	readonly Color32 MY_INFO_COLOR = new Color32(0, 255, 0, 255);
 
+	/// <summary>
+	/// Marks the bar as the player's own. The marking lasts until the next SetInfo, so call this
+	/// after filling the bar.
+	/// </summary>
 	public void SetMyInfoColor() {
+		// Save only once per marking, or a repeated call would save the marking color itself.
+		if(!isMyInfoColor){
+			normalNameColor = NameLabel.color;
+			normalLevelColor = LevelLabel.color;
+			normalLevelTextColor = LevelTextLabel.color;
+			normalJobColor = JobLabel.color;
+			isMyInfoColor = true;
+		}
+
 		NameLabel.color = MY_INFO_COLOR;
 		LevelLabel.color = MY_INFO_COLOR;
 		LevelTextLabel.color = MY_INFO_COLOR;
 		JobLabel.color = MY_INFO_COLOR;
+	}
+
+	void ResetForNewPlayer() {
+		profile = null;
+		memberData = null;
+
+		if(isMyInfoColor){
+			NameLabel.color = normalNameColor;
+			LevelLabel.color = normalLevelColor;
+			LevelTextLabel.color = normalLevelTextColor;
+			JobLabel.color = normalJobColor;
+			isMyInfoColor = false;
+		}
 	}
 
 	public void SetInfo(
@@ -55,9 +92,10 @@
 		callWhenSelected = callName;
 		player_no = in_player_no;
 		
+		ResetForNewPlayer();
+
 		NameLabel.text = name;
-		// Only the number goes here. LevelTextLabel's text is never set and is only recolored by
-		// SetMyInfoColor.
+		// Only the number goes here. LevelTextLabel's text is never set, only its color changes.
 		LevelLabel.text = lv.ToString();
 		JobLabel.text = job_name;
 	}
@@ -70,9 +108,10 @@
 	) {
 		string job_name = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(prof.job_no);
 
+		SetInfo(in_eventReceiver, callName, prof.character_name, prof.level, job_name, prof.character_no, in_windowHalfSize);
+
+		// Must follow the basic overload, which clears the source records.
 		profile = prof;
-
-		SetInfo(in_eventReceiver, callName, prof.character_name, prof.level, job_name, prof.character_no, in_windowHalfSize);
 	}
 
 	public void SetInfo(
@@ -85,9 +124,10 @@
 		// job_no.
 		string job_name = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(data.featureNo);
 
+		SetInfo(in_eventReceiver, callName, data.charName, data.level, job_name, data.char_no, in_windowHalfSize);
+
+		// Must follow the basic overload, which clears the source records.
 		memberData = data;
-
-		SetInfo(in_eventReceiver, callName, data.charName, data.level, job_name, data.char_no, in_windowHalfSize);
 	}
 	void OnClick(){
 		// Nothing is sent until SetInfo has supplied a receiver, and DontRequireReceiver avoids an
